Folder queries give no fixed result when folders share a name. Two personal folders with the same name under one parent, two document folders with the same name, or two domain folders that match on both folder and domain name can swap places between one load and the next. Looking up a personal folder by name can match several folders, and nothing says which one is meant. Lists should always return such folders in the same order, with the existing sort otherwise unchanged. The lookup by name should always give one folder, the oldest match.

SQL Server promises an order only as far as the ORDER BY clause goes. Rows that are equal on every sort key may come back in any sequence, and that sequence can depend on the plan, on parallelism or on how the pages are read. Several of these folder queries stop sorting at a name, and a name does not identify a folder. I want to close that gap wherever it exists here and leave everything else about the result sets alone.

The personal folder list sorts on xParentFolderID and then xFolderName. That keeps siblings together, as its summary says, but two siblings with the same name tie on both keys. The document folder list sorts on xDocFolderName alone, so any two equal names tie. The domain list for a user goes one step further and adds the result of dbo.fxfn_Domain_DomainName_get, yet one domain holding two equally named folders still ties, and so do two domains whose names come out equal.

The lookup by name is the more serious case. Sql_Get_PFolder_ByUser filters on xUserID and xFolderName and has no ORDER BY at all. It returns xParentFolderID, so folders form a tree, and the same name in two branches is an ordinary situation. The query then yields two rows, although DocRetrieval passes it to DbUtil.RetrieveObject<Folder> and expects a single folder. Which of the two the user ends up with is left to chance.

Take a user who has "Invoices" with id 12, created on 1 March 2010 under one parent, and another "Invoices" with id 40, created on 15 June 2011 under a different parent. Under the present query both rows qualify, and 12 may come before 40 or after it. Under the new one the rows are ranked by xFolderCrDate and then xFolderID, TOP (1) keeps the first, and the answer is 12 every time. If only one "Invoices" exists, the result is the same single row as today, with the same columns.

I considered adding only the ORDER BY to that lookup and leaving out TOP (1). That would be enough if RetrieveObject takes the first row, which it probably does. It would give the wrong folder if the helper kept overwriting its object until the reader ran out. Limiting the query to one row makes the outcome independent of how the helper reads, and the caller only wants one object anyway.

The choice of the oldest folder needs a reason, since any fixed rule would stop the flicker. The creation date is already among the selected columns, so no new data is needed. It is also stable: creating another folder with the same name later does not change what an existing lookup returns. Taking the newest would let each new duplicate silently take over. Sorting by xParentFolderID would be fixed as well, but it would make the answer depend on an identifier that means nothing to the user, and moving a folder could change it.

Two folders may carry the same creation date, for instance if they are made in one batch, so the date alone is not a complete key. That is why xFolderID follows it. If a row had no creation date, SQL Server would sort it first in ascending order and it would count as the oldest. I accept that, because the result is still the same on every call, and a folder without a date is probably an old one. Whether the column allows nulls at all still has to be checked in the schema.

For the lists, the folder id goes last, after all the existing keys. Suppose a user has document folders "Archive" with id 7, "Reports" with id 9 and "Reports" with id 3. Today "Archive" comes first and the two "Reports" rows may follow as 9, 3 or 3, 9. With xDocFolderID as the second key the sequence is 7, 3, 9 each time, assuming the ids compare as numbers. Rows that already differ in name keep their places, since the new key only matters once the earlier ones are equal.

Equality here is decided by the collation of the column, not by exact spelling. Under a collation that ignores case, "Reports" and "reports" tie too, so the problem is wider than names that look identical. The id settles those pairs as well, with no need for me to know which collation is in use. The same holds if the domain name function returns null for two domains: the nulls tie, and the id decides.

Sorting the rows in the calling code would be an alternative, but it would have to be repeated for each consumer. DocRetrieval reads some lists through RetrieveObjectList<Folder> and the document folder list through DbUtil.Query, so the rows arrive in different shapes. The ORDER BY is the one place that covers both. No parameter changes, so callers keep binding @xParam and @xParam1 as they do, and the list queries keep their columns and filters. Sorting by xDocFolderID is valid in the document folder lists even where the select list gives it another alias, because it is a column of the table being read.

The comments need to follow. The summaries of the three lists describe their ordering or shape, so each should mention the final key. The lookup deserves a summary of its own, since picking the oldest match is a decision that nobody could guess from the property name. I also want the rule in the header comment, so that whoever writes the next list query ends it on the folder id. I have not restated there which queries comply; the list for a single domain probably does already, and that is worth a quick check.

A test needs a database with deliberate duplicates. It should pin that the lookup returns exactly one row for two equal names, that this row is the older one even when its id is the higher, and that equal dates fall back to the lower id. For each list it should insert tied folders with the higher id first and expect ascending ids within the tie. A further case with distinct names should confirm that the established order by parent, folder name and domain name is untouched.

@@ -3,6 +3,9 @@
  * sometimes @xParam1) bound. Tree-style lists return uniform xName/xID/xParentID/xIsAdded columns,
  * with constants filling columns the table lacks. Domain folder lists reuse the document
  * visibility rule: 3 for all, 1 for the caller's domain, 2 for joined parent domains.
+ *
+ * Folder names are not unique, so a list query must end its ORDER BY on the folder id; otherwise
+ * folders that share a name may swap places from one call to the next.
  */
 namespace FENNOLIN.DL.Lib.Query
 {
@@ -11,7 +14,8 @@
         /// <summary>
         /// Each row also carries the folder's current depth from dbo.fxfn_Folder_LevelCount and the
         /// user's USER.P.FOLDER.LEVEL.ALLOW config value; ordering by parent then name keeps
-        /// sibling folders together.
+        /// sibling folders together, and the folder id fixes the order of siblings that share a
+        /// name.
         /// </summary>
         public static string Sql_Get_PFolderList_ByUser
         {
@@ -22,23 +26,33 @@
 								dbo.fxfn_CfgValue_get(xUserID, N'USER.P.FOLDER.LEVEL.ALLOW') AS xAllowPFLevel 
                 FROM dbo.fxtb_PersonalFolder WITH (NOLOCK) 
                 WHERE xUserID = @xParam
-                ORDER BY xParentFolderID,xFolderName ASC;";
+                ORDER BY xParentFolderID ASC
+                  ,xFolderName ASC
+                  ,xFolderID ASC;";
             }
         }
 
+        /// <summary>
+        /// Looks a personal folder up by name and returns at most one row. The same name can exist
+        /// under different parents; the oldest folder wins then, and the folder id decides between
+        /// folders with the same creation date.
+        /// </summary>
         public static string Sql_Get_PFolder_ByUser
         {
             get
             {
-                return @"SELECT xFolderID, xUserID, xFolderName, xFolderCrDate, xParentFolderID, xIsEditable  
+                return @"SELECT TOP (1) xFolderID, xUserID, xFolderName, xFolderCrDate, xParentFolderID, xIsEditable  
 									FROM dbo.fxtb_PersonalFolder WITH (NOLOCK) 
-									WHERE xUserID = @xParam AND xFolderName = @xParam1;";
+									WHERE xUserID = @xParam AND xFolderName = @xParam1 
+									ORDER BY xFolderCrDate ASC
+												,xFolderID ASC;";
             }
         }
 
         /// <summary>
         /// Every row gets the same constant xParentID '9999' and xIsAdded 'false', so document
-        /// folders come out as one flat level.
+        /// folders come out as one flat level. They are sorted by name, and folders that share a
+        /// name are sorted by folder id.
         /// </summary>
         public static string Sql_Get_DocFolderList_ByUser
         {
@@ -50,7 +64,8 @@
 												,'false' AS xIsAdded
 									FROM dbo.fxtb_Documents_Folders WITH (NOLOCK) 
 									WHERE (xUserID = @xParam AND xIsDomainFolder = 0) 
-									ORDER BY xDocFolderName;";
+									ORDER BY xDocFolderName ASC
+												,xDocFolderID ASC;";
             }
         }
 
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Labels each folder with its domain name in parentheses and sorts by folder name, then
-        /// domain name.
+        /// domain name. The folder id comes last, for folders whose folder name and domain name
+        /// are both equal.
         /// </summary>
         public static string Sql_Get_DmnDocFolderList_ByUser
         {
@@ -80,7 +96,9 @@
 											AND ((xVisibilityID = 3) 
 											OR (xVisibilityID = 1 AND xUserID = dbo.fxfn_DomainID_get(@xParam)) 
 											OR (xVisibilityID = 2 AND xUserID IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam)))) 
-								ORDER BY xDocFolderName ASC, dbo.fxfn_Domain_DomainName_get(xuserID) ASC;";
+								ORDER BY xDocFolderName ASC
+											,dbo.fxfn_Domain_DomainName_get(xuserID) ASC
+											,xDocFolderID ASC;";
             }
         }
 
